Disabling a light switches it off and forgets how bright it was. Enabling it again sends nothing, so the lamp stays dark and the operator has to find the old brightness by hand. A level chosen while the light is disabled has the same problem: it is recorded but never reaches the lamp. We want a way to bring a disabled light back at the brightness it had, or at the one chosen since, and to read that brightness while it is still disabled. Plain enabling and the reported light level must behave as they do today.

Disable calls TurnOff and then clears LightEnabled. TurnOff writes 0 into LightLevel before it sends, so by the time the light is disabled the only record of its brightness is gone. Enable does one thing, which is to set LightEnabled back to true. Nothing in that sequence keeps the earlier level, and nothing in it could put the level back on the lamp.

There is a second half to the same gap. While the light is disabled, AdjustLightLevel, TurnOn and TurnOff still change LightLevel, but CreateAndSendMessage returns early. The comment there says openly that Enable does not resend the stored level. So LightLevel can say one thing after Enable while the lamp, last told to go dark, does another, until someone makes a further level change.

Take a light at 60. Today Disable sends 0 and leaves LightLevel at 0, and Enable then sends nothing, so the lamp is dark and 60 is not held anywhere. With the new code Disable still sends 0 and still leaves LightLevel at 0, but ResumeLevel reads 60. Calling Resume sets LightEnabled, puts LightLevel back to 60 and sends 60.

Now take the same light, disabled from 60, with AdjustLightLevel(30) called while it is disabled. Today LightLevel becomes 30, no message goes out, and Enable leaves the lamp dark while LightLevel claims 30. With the new code LightLevel still becomes 30 and still nothing goes out, but Resume sends 30. The newer choice beats the 60 from before, because it is the last thing the operator asked for.

The obvious alternative is to make Enable itself restore the level. I don't want that. Anyone who calls Enable today gets a light that stays dark until it is told otherwise, and a lamp that suddenly comes on at 60 is a change they did not ask for. A separate Resume method leaves that contract alone and makes coming back lit a deliberate choice. Enable only gains the clearing of the remembered level, which changes neither LightLevel nor what is sent.

Another route is to stop Disable from zeroing LightLevel and let that property carry the old value. That is less code, but it changes what LightLevel reports for a disabled light. The light control view reads LightLevel and passes an adjusted value to AdjustLightLevel, so it would start from a different number. Keeping LightLevel at 0 and holding the old level in a private nullable field avoids that.

The nullable field needs one clear rule: it has a value only between Disable and the next level change or enabling. ResumeLevel is then simply the field if it is set and LightLevel otherwise. For an enabled light that gives the current level, and for a disabled light it gives exactly what Resume will send. I make it public because a control that shows a disabled light at 0 may also want to show what it will return to.

Three methods write a level today, each followed by its own call to CreateAndSendMessage. Each of them now also has to drop the remembered level, and if one forgot, Resume would bring back a stale brightness. So I gather the three steps into a private SetLevel and have AdjustLightLevel, TurnOff and TurnOn go through it. The clamp to 0 and 100 stays in AdjustLightLevel, since the other two pass fixed values that are already in range. Increment and Decrement are probably covered as well, because they appear to end in AdjustLightLevel.

The order inside Disable matters. TurnOff now clears the remembered level as a side effect, so the level has to be read before TurnOff and stored after it. The existing rule, that the off message goes out before the flag is cleared, still holds, and its comment remains true. I add a short comment about the read so nobody later moves it below the call.

Calling Disable twice deserves care. If the second call recorded LightLevel, it would record 0 and wipe out the 60. Reading ResumeLevel instead solves this without a special branch: on the second call it returns the 60 already held, and that is stored again. If the level was set to 30 in between, the second call carries 30 forward, while LightLevel goes to 0 just as it does now.

TurnOff on a light that is already disabled is a real decision by the caller, so it drops the remembered level. Resume then enables the light and sends 0, which leaves it dark. TurnOn in the same state means Resume sends 100. One consequence is less obvious: a step up while disabled starts from the reported 0 and not from the remembered 60. That is how LightLevel behaves today, and Resume follows whatever LightLevel was last set to.

Resume on a light that is already enabled returns at once. There is nothing to bring back, and resending the level would only add traffic. It follows that Enable followed by Resume does not restore anything, because Enable has already given up the old level; the documentation on both methods should say so. Inside Resume the flag has to be set before SetLevel runs, otherwise CreateAndSendMessage would swallow the very message the method exists to send.

The comment in CreateAndSendMessage stays correct about Enable, but it reads as if the stored level can never be sent, so I extend it to mention Resume. The description at the top of the file gets a paragraph on the two ways back from the disabled state. I leave the lights interface out of this: the callers I know of hold the concrete light type and can reach Resume directly. Whether other lights want the same ability is a separate question.

A test should pin down the messages sent as well as the properties. From 60, Disable then Resume should send 0 and then 60 and leave LightLevel at 60. Disable then Enable should send only 0 and leave LightLevel at 0. Disabling twice should keep ResumeLevel at 60, setting 30 while disabled should make Resume send 30, TurnOff while disabled should make it send 0, and Resume on an enabled light should send nothing. How easily the sends can be observed depends on the protocol class, which still has to be checked.

@@ -5,6 +5,10 @@
  * ChangeAddress sends the request and records the wanted address, and the protocol's reply event
  * commits it. The constructor subscribes to that event and Dispose unsubscribes, so each light
  * should be disposed when it is dropped.
+ *
+ * Disable switches the light off but remembers how bright it was. There are two ways back: Enable
+ * only lets messages through again and leaves the light dark, while Resume also sends the
+ * remembered level, or the level that was set while the light was disabled.
  */
 using Alvetro.Teledyne_Bowtech_LED_K_3200.Messages;
 using Alvetro.Teledyne_Bowtech_LED_K_3200.Messages.MessageTypes;
@@ -21,6 +25,18 @@
         }
         public bool LightEnabled { get; private set; }
         public int LightLevel { get; private set; }
+
+        /// <summary>
+        /// Level that Resume brings a disabled light back to: the level it had when it was
+        /// disabled, or the level set since then. LightLevel reads 0 right after Disable, so a
+        /// control can use this to show what the light will return to. While the light is enabled
+        /// this is the same as LightLevel.
+        /// </summary>
+        public int ResumeLevel
+        {
+            get { return this.levelBeforeDisable ?? LightLevel; }
+        }
+
         public int Address { get; private set; }
 
         private readonly BowtechProtocol protocol;
@@ -30,6 +46,13 @@
         /// is outstanding.
         /// </summary>
         private int? pendingAddress;
+
+        /// <summary>
+        /// Level the light had when Disable switched it off; null while the light is enabled, and
+        /// null again as soon as another level is set on the disabled light, because the newer
+        /// level is then the one to resume.
+        /// </summary>
+        private int? levelBeforeDisable;
 
         /// <summary>
         /// Step in percent used by Increment and Decrement; e.g. at 95, incrementing asks for 105,
@@ -84,10 +107,22 @@
             }
         }
 
+        /// <summary>
+        /// Stores a level that is already within 0–100 and sends it. Every level change goes
+        /// through here, so that a level remembered by Disable never outlives a newer one.
+        /// </summary>
+        private void SetLevel(int lightLevel)
+        {
+            LightLevel = lightLevel;
+            this.levelBeforeDisable = null;
+
+            CreateAndSendMessage();
+        }
+
         private void CreateAndSendMessage()
         {
             // While disabled, LightLevel still changes but nothing is sent, and Enable does not
-            // resend the stored level.
+            // resend the stored level; Resume does.
             if (!LightEnabled)
             {
                 return;
@@ -121,9 +156,7 @@
 
         public void AdjustLightLevel(int lightLevel)
         {
-            LightLevel = Utility.Clamp(lightLevel, 0, 100);
-
-            CreateAndSendMessage();
+            SetLevel(Utility.Clamp(lightLevel, 0, 100));
         }
 
         public void DecrementLightLevel()
@@ -140,30 +173,52 @@
 
         public void TurnOff()
         {
-            LightLevel = 0;
-
-            CreateAndSendMessage();
+            SetLevel(0);
         }
 
         public void TurnOn()
         {
-            LightLevel = 100;
-
-            CreateAndSendMessage();
+            SetLevel(100);
         }
 
         public void Disable()
         {
+            // Read the level before TurnOff, which resets it. ResumeLevel rather than LightLevel,
+            // so that disabling a light twice keeps the level from the first time.
+            var levelToRemember = ResumeLevel;
+
             // Turn off before clearing the flag, because CreateAndSendMessage sends nothing once
             // LightEnabled is false; in the other order the off message would never go out.
             TurnOff();
 
             LightEnabled = false;
-        }
-
+            this.levelBeforeDisable = levelToRemember;
+        }
+
+        /// <summary>
+        /// Lets messages through again without sending one. The level remembered by Disable is
+        /// given up; use Resume instead to get it back.
+        /// </summary>
         public void Enable()
         {
             LightEnabled = true;
+            this.levelBeforeDisable = null;
+        }
+
+        /// <summary>
+        /// Enables a disabled light and sends ResumeLevel, e.g. a light disabled at 60 comes back
+        /// at 60. Does nothing when the light is already enabled.
+        /// </summary>
+        public void Resume()
+        {
+            if (LightEnabled)
+            {
+                return;
+            }
+
+            // The flag has to be set first, otherwise the level would be stored but not sent.
+            LightEnabled = true;
+            SetLevel(ResumeLevel);
         }
 
         public void Dispose()
